When a request starts before the oldest buffered point, the online buffer takes everything the signal file has from that time on and uses memory only for what the file still lacks. Most of those points are often in memory already, so a client asking for slightly older data causes a long file read during acquisition. While the file lags behind the buffer, the file should supply only points older than the buffered ones, and the rest should come from memory. Callers must still get the same points, in the same order, under the same count limit.

The buffer holds the newest part of a signal, and the signal file holds what has been written so far. The two overlap: after a trim, the points left in memory are normally in the file as well. The instance GetPoints handles a request that starts before the buffer by asking the static GetPoints for everything the file has from the start time on. Only then does it look at the buffer, and only to find points later than the last file point.

So the file is the main source and memory is the top-up. For a request that reaches far back this hardly matters. For one that starts just before the first buffered time it is the wrong way round, because the file delivers one point that is really missing and then the whole overlap, which is already at hand. Reading through the signal reader is probably the expensive side here, and it happens while data is still being acquired.

A small case shows it. Say the file holds points at times 1 to 10, the buffer holds times 6 to 12, and the request has a start time of 5 and no limit. Today the file slice is times 5 to 10, six points. Its end time is 10, which is below the buffered end of 12, so the loop skips buffered points up to 10 and adds 11 and 12. The answer is eight points, six of them from the file.

I want the split at the first buffered time instead of at the last file time. With the same input, the file part runs from the index of time 5 up to, but not including, the index of time 6, which is one point. The seven buffered points follow. The result is again times 5 to 12, eight points, but only one of them is copied out of the file.

The count limit has to cover the joined total, as it does now. I work out the total first, cap it with the limit, and then cap the file part with that total. With a limit of 3 in the example, the total drops from 8 to 3, the file gives time 5 and memory gives 6 and 7. Today the same three times come back, all from the file. Without a start time and with a limit of 3, the file part is capped at three points and memory adds none, so times 1, 2 and 3 come back either way.

One case I deliberately leave on the file path is when the file already reaches the last buffered time. The present code then returns the file points directly, and for a request without start time or limit that can be the reader itself, with no copy at all. Forcing a join there would build a full list for a request that needs none. It would also drop any points the file has beyond the buffered end. So the join applies only while the buffer is ahead of the file, which is the normal state between flushes.

The check for that state changes shape slightly. The old code compares the last point of the selected slice with the buffered end, and a limited slice can end early even when the file is complete. The new code looks at the last point of the file itself. If the file reaches time 12 and the limit is 3, the file alone answers with three points. The old code enters the merge branch there and then adds nothing, because the limit is already used up, so the answer is the same.

A file that lags so far that it ends before the requested start must still work. Suppose the file stops at time 3, the buffer starts at 6 and the request starts at 5. Today the slice is null and the method falls through to the buffered points. In the join, both file indexes equal the point count, so the file part is empty and all seven buffered points are copied. An empty file behaves the same way, with both indexes at zero.

This is why I want a small index lookup that returns the point count when no point lies at or after the given time. I do not want to depend on what IndexAtOrAfter does when there is nothing to find, so the lookup checks the last point first and only then asks the list. Because the file branch is entered only when the start lies before the first buffered time or is absent, the end index cannot fall below the first index, and the file part is never negative.

I considered keeping the current method and simply passing the static GetPoints a smaller limit. That would need the number of missing points in advance, which is the same pair of index lookups, and the result would still have to be widened to take the buffered points. Building the joined list once at its final size is simpler. It also removes the reference check that protects the reader from being appended to, since the join always writes into a list of its own.

The static GetPoints must stay as it is for its callers; OnlineDataDispatcher.cs uses it directly on a reader with a start time and a limit. I only let its two copy loops share one copying helper with the join. The first loop copies the limit's number of points from index zero. The second copies from firstIndex, and resultPointCount is already the smaller of the remaining points and the limit, so the extra loop conditions add nothing.

The join rests on one assumption: the same point has the same time in the file and in memory, and times increase strictly. If two neighbouring points shared a time and the trim fell exactly between them, the older one would be left out, because the file part stops before the first buffered time. If the file stored times at lower precision, a point at the seam could appear twice or go missing. The present code has a similar sensitivity at the end of the file. Both are unlikely for a time-ordered signal, but how the file stores times still has to be checked.

The suppression attribute on GetPoints justifies a cast of the signal points. After the rewrite there is no cast in the method, so the attribute has no purpose, and the using directive that exists for it goes too. The summary of the method should also say where the points come from, because the division between file and memory is now a rule that a later change could easily break.

Tests should compare results with a plain list of all points, for a start before the file, just before the buffer, exactly at the first buffered time, and absent, each with and without a limit. The limit should fall once inside the file part, once on the seam and once inside the buffered part. A reader that counts indexed access would pin the actual goal: in the example, time 5 is copied and none of the overlapping points is, apart from the few the index searches touch. A last case should cover a file level with the buffer, where the file alone answers.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.RawData;
@@ -88,7 +87,8 @@
     }
 
     /// <summary>
-    /// Retrieves all or a subset of points.
+    /// Retrieves all or a subset of points.  While the buffer is ahead of the signal file, the file only
+    /// supplies points older than <see cref="BufferedStartTime"/>; all later points come from memory.
     /// </summary>
     /// <param name="startTime">If not <see langword="null"/>, the start position in time from where on to return points.</param>
     /// <param name="maxPointCount">If not <see langword="null"/>, the maximum number of points to return.</param>
@@ -96,58 +96,20 @@
     /// The requested points. The live <code>BufferedPoints</code> list itself is never returned; a snapshot of it
     /// is returned instead.
     /// </returns>
-    [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "The 2nd signalPoints cast is done in a Debug.Assert.")]
     public IDataPointList GetPoints(double? startTime, int? maxPointCount)
     {
-      bool pointsAreSignalReader = false;
-      IDataPointList points = null;
+      IDataPointList list;
       // The signal file is read only when points were trimmed and the request starts before the
       // buffer, or has no start time at all.
       if (!ContainsAllPoints && Signal != null && (!startTime.HasValue || BufferedStartTime == null || startTime.Value < BufferedStartTime.Value))
       {
-        // There are points existing before the buffered points which are relevant for the request. We read the
-        // signal file.
-
-        ISignalReader signalPoints = Signal.SignalReader;
-        points = GetPoints(signalPoints, startTime, maxPointCount);
-        // A reference check tells whether the helper returned the reader itself, which must never
-        // be changed by appending to it.
-        pointsAreSignalReader = (points == signalPoints);
-      }
-
-      IDataPointList list;
-      if (points != null && points.Count > 0)
-      {
-        double endTime = points[points.Count - 1].X;
-
-        // When the file points already reach the last buffered time, nothing from the buffer needs
-        // to be added.
-        if (BufferedEndTime != null && endTime < BufferedEndTime.Value)
-        {
-          // We got some points from the file, but not up to the current time.
-          // We get the remaining points from our buffer
-          int i = BufferedPoints.IndexAtOrAfter(endTime);
-
-          DataPointList mergedPoints = points as DataPointList;
-          if (pointsAreSignalReader || mergedPoints == null)
-            mergedPoints = new DataPointList(points);
-
-          // Skip the buffered data points which overlap in time with the points from the file.
-          while (i < BufferedPoints.Count && BufferedPoints[i].X <= endTime)
-            ++i;
-
-          // The point limit also applies to the merged total: with a limit of 100 and 80 file
-          // points, at most 20 buffered points are added.
-          for (; i < BufferedPoints.Count && (maxPointCount == null || mergedPoints.Count < maxPointCount.Value); ++i)
-            mergedPoints.Add(BufferedPoints[i]);
-
-          list = mergedPoints;
-        }
+        IDataPointList signalPoints = Signal.SignalReader;
+        // When the file already reaches the last buffered time, nothing from the buffer needs to
+        // be added and the file points are served alone.
+        if (BufferedEndTime != null && signalPoints.Count > 0 && signalPoints[signalPoints.Count - 1].X >= BufferedEndTime.Value)
+          list = GetPoints(signalPoints, startTime, maxPointCount);
         else
-        {
-          // We have the points we require and they are complete.
-          list = points;
-        }
+          list = MergeWithBuffer(signalPoints, startTime, maxPointCount);
       }
       else
         list = GetPoints(BufferedPoints, startTime, maxPointCount);
@@ -180,8 +142,7 @@
         if (maxPointCount != null && maxPointCount.Value < sourcePoints.Count)
         {
           DataPointList list = new DataPointList(maxPointCount.Value);
-          for (int i = 0; i < maxPointCount.Value; ++i)
-            list.Add(sourcePoints[i]);
+          AppendPoints(list, sourcePoints, 0, maxPointCount.Value);
 
           return list;
         }
@@ -206,8 +167,7 @@
           resultPointCount = sourcePoints.Count - firstIndex;
 
         result = new DataPointList(resultPointCount);
-        for (int i = firstIndex; i < sourcePoints.Count && (maxPointCount == null || result.Count < maxPointCount); ++i)
-          result.Add(sourcePoints[i]);
+        AppendPoints(result, sourcePoints, firstIndex, resultPointCount);
       }
 
       return result;
@@ -221,6 +181,48 @@
 
       if (m_Recorder.Writer != null)
         m_Recorder.Writer.AppendedPoint -= new EventHandler<Mivotor.Chromeleon.RawData.AppendedPointEventArgs>(this.OnAppendedPoint);
+    }
+
+    /// <summary>
+    /// Joins the file points older than the buffer with the buffered points in a new list.  The start time,
+    /// if any, must lie before the first buffered point.
+    /// </summary>
+    private DataPointList MergeWithBuffer(IDataPointList signalPoints, double? startTime, int? maxPointCount)
+    {
+      int firstIndex = startTime.HasValue ? IndexFrom(signalPoints, startTime.Value) : 0;
+      // From the first buffered time on all points are in memory, so the file part ends before it.
+      int endIndex = BufferedStartTime.HasValue ? IndexFrom(signalPoints, BufferedStartTime.Value) : signalPoints.Count;
+      int signalPointCount = endIndex - firstIndex;
+
+      // The point limit applies to the merged total: with a limit of 100 and 80 file points, at
+      // most 20 buffered points are added.
+      int resultPointCount = signalPointCount + BufferedPoints.Count;
+      if (maxPointCount != null)
+        resultPointCount = Math.Min(resultPointCount, maxPointCount.Value);
+      signalPointCount = Math.Min(signalPointCount, resultPointCount);
+
+      DataPointList mergedPoints = new DataPointList(resultPointCount);
+      AppendPoints(mergedPoints, signalPoints, firstIndex, signalPointCount);
+      AppendPoints(mergedPoints, BufferedPoints, 0, resultPointCount - signalPointCount);
+      return mergedPoints;
+    }
+
+    /// <summary>
+    /// Returns the index of the first point at or after the time, or the point count if there is none.
+    /// </summary>
+    private static int IndexFrom(IDataPointList sourcePoints, double time)
+    {
+      int count = sourcePoints.Count;
+      if (count == 0 || sourcePoints[count - 1].X < time)
+        return count;
+
+      return sourcePoints.IndexAtOrAfter(time);
+    }
+
+    private static void AppendPoints(DataPointList target, IDataPointList sourcePoints, int firstIndex, int count)
+    {
+      for (int i = 0; i < count; ++i)
+        target.Add(sourcePoints[firstIndex + i]);
     }
 
     private void OnAppendedPoint(Object sender, AppendedPointEventArgs eventArgs)
